The preview of the open command can promise something the real run refuses. For a disabled section, an off-site flow, an address that cannot be parsed or a target the navigation guard rejects, it still says the window will open and navigate. For an unknown id it says nothing will happen, then adds a line about the guard. A preview should state the reason the real run would give, including the available ids for an unknown one, and say nothing will be done. The run itself should also refuse unknown, disabled and off-site sections instead of relying on earlier validation. Validation results and existing codes and messages stay as they are.

The open command has three entry points that each answer whether a section can be opened, and they answer it differently. ValidateAsync refuses an unknown id, a disabled section and a handoff section. InvokeAsync checks only that the URL parses and that Decide allows it. DryRunAsync checks only whether the section exists. The preview is therefore the least informed of the three, although its whole purpose is to say what the other path would do.

The cause is in the preview lines. They look the section up and branch on sec == null, and nothing else. Enabled, DisabledReason, Kind, the URL parse and the guard decision never enter into it. Any section that exists gets the optimistic text: open the window, navigate to the display name, and the guard will rule again later.

Take a section whose Enabled is false, whose DisplayName is A and whose DisabledReason is 维护中. Under the present lines the preview starts with 打开寰舆台窗口（若未打开） and then 导航至「A」 with its address. ValidateAsync for the same input fails with code 300 and 区段「A」当前不可用：维护中. With the new lines the preview has two entries: that same sentence, and 不会执行任何操作.

The unknown id is a milder case of the same fault. For bedtime-man, a slip for bedtime-main, the preview now gives 区段「bedtime-man」不存在, then 不会执行任何操作, then 导航目标仍会经导航守卫二次裁决. The last line contradicts the one before it, since there is no target to rule on. It also omits the list of usable ids that validation offers. With the change it shows 未知区段「bedtime-man」。可用： followed by the navigable ids, then the line saying nothing will be done, and stops there.

The runner probably calls ValidateAsync before a dry run, which would hide the disabled and handoff cases from the terminal. That still has to be checked, but I don't want to depend on it. The present preview already branches on a missing section, so it is written to cope without validation. Even with validation in front, an unparsable URL or a guard refusal gets past it, because ValidateAsync looks at neither, and the preview would still be wrong for those two.

I could copy the missing conditions into DryRunAsync, but then the same rules would live in two or three places, and that is how they drifted apart. I prefer to put the rules into two private methods. FindSectionRefusal holds the three section checks that validation performs. FindOpenRefusal runs those first and then adds the URL parse and the guard decision, in the order InvokeAsync uses today.

I keep two levels rather than one because validation should not change. If ValidateAsync also ran the URL and guard checks, those failures would surface at a different stage, and they might skip whatever ExecuteLogged does around a run. So ValidateAsync returns the result of the narrower method, after the base validation as before, while the run and the preview use the full one.

Each refusal needs two forms: a CliResult with its code for the real path, and plain text for the preview. I hand the text back through an out parameter, set just before the failing result is built from it. That way both forms come from one string and cannot diverge. The numeric codes 103 and 300 and the named ones, ExecutionFailed and PermissionDenied, stay attached to the same conditions, and each call to Fail keeps its present shape.

The preview still returns a dry-run result titled 干跑预览 when the section would be refused; it does not become a failure. A script that treats a dry run as something that always completes keeps working, and the refusal appears in the listed steps. Returning the failing CliResult directly would be shorter, but it would change the kind of result a caller gets from a preview, which is more than the problem calls for.

InvokeAsync also gains something. Today it re-reads the section and applies a null-forgiving operator on the strength of an earlier ValidateAsync call. If the section is missing by then, the access to sec.Url throws, and if it has been disabled in the meantime, the command navigates anyway. Running the full check first turns the missing case into code 103 and the disabled case into code 300. The operator stays on the following lookup, now resting on a check a couple of lines above it instead of on another method.

For a section that passes everything, nothing observable should change. The run still opens the window and navigates inside one dispatcher call. The preview still gives its three lines: opening the window, navigating to the display name with the address passed through SafeUrl, and the reminder that the guard rules again. That reminder remains true, because the real run asks Decide afresh rather than trusting an earlier preview.

One new effect is that a dry run now calls Decide. I expect that to be a pure question about a Uri, as its IsAllowed and Reason members suggest, but it is worth confirming that it does not record refusals somewhere a preview should leave alone. The section is also looked up three times on the successful path, twice in the checks and once for use. That is probably a cheap lookup in memory, and the run already repeats validation's lookup today.

No other part of the program should need to follow. The plugin adapter creates the three commands with parameterless constructors, and that stays valid because I add only private methods and no state. The comment at the top describes the sequence of checks and would become misleading, so it has to be rewritten, and the class summary should say that the preview follows the same judgement as the run.

Tests should pin the agreement between preview and run. For each of the five refusals, unknown, disabled, handoff, unparsable URL and guard rejection, the first preview line should equal the message InvokeAsync fails with, the second should be 不会执行任何操作, and there should be no third. A disabled section without a reason should still read 未说明 in both. An allowed section should keep its three preview lines, and ValidateAsync should still return null for a section whose only fault is its URL. Calling InvokeAsync directly with an unknown id should give code 103 and never reach the window.

@@ -1,7 +1,9 @@
 /*
- * Holds three CLI commands. open checks the requested section in ValidateAsync, then re-reads it,
- * parses its URL and asks the registry's Decide for approval. Only after that does it open the
- * window and navigate on the WPF dispatcher. session reads the plugin's session state and tier
+ * Holds three CLI commands. open refuses an unknown, disabled or handoff section in ValidateAsync.
+ * The run and the dry run repeat those checks, then parse the section's URL and ask the registry's
+ * Decide for approval. Only a run that passes all of them opens the window and navigates on the
+ * WPF dispatcher; the dry run lists the steps, or the reason why nothing would happen.
+ * session reads the plugin's session state and tier
  * into a message and data object without changing anything. session.clear awaits the plugin's
  * local clear call and maps its boolean to success or ExecutionFailed.
  */
@@ -29,6 +31,9 @@
 ///
 /// section 是注册表里的 Id（如 bedtime-main）；传了不存在
 /// 的 Id 会 Fail 并列出可用的 Id，避免静默什么也不做。
+///
+/// 干跑与真正执行共用同一套判定：执行会被拒绝的区段，干跑会给出同样的原因，
+/// 而不是预告一次不会发生的导航。
 /// </summary>
 internal sealed class ZalladorOpenCommand : ZalladorCliCommandBase
 {
@@ -56,31 +61,75 @@
         var baseFail = await base.ValidateAsync(inv, ct);
         if (baseFail != null) return baseFail;
 
+        return FindSectionRefusal(inv, out _);
+    }
+
+    /// <summary>
+    /// Checks the section itself: it must exist, be enabled and open inside the window.
+    /// Returns null when it passes. Otherwise returns the failure, and <paramref name="reason"/>
+    /// carries the same text for the dry run to show.
+    /// </summary>
+    private CliResult? FindSectionRefusal(CliInvocation inv, out string reason)
+    {
+        reason = "";
         var id = inv.Args.GetString("section");
         var section = ZalladorEndpointRegistry.Instance.GetSection(id);
         // An unknown id fails with code 103 and the message lists the navigable ids, so a typo
         // never silently does nothing.
         if (section == null)
-            return CliResult.Fail(
-                103,
-                CommandId,
-                $"未知区段「{id}」。可用：" + string.Join(", ",
-                    ZalladorEndpointRegistry.Instance.NavigableSections.Select(s => s.Id)));
+        {
+            reason = $"未知区段「{id}」。可用：" + string.Join(", ",
+                ZalladorEndpointRegistry.Instance.NavigableSections.Select(s => s.Id));
+            return CliResult.Fail(103, CommandId, reason);
+        }
 
         // A disabled section fails with code 300 and shows its reason. When the section gives no
         // reason, the message falls back to "未说明".
         if (!section.Enabled)
-            return CliResult.Fail(
-                300,
-                CommandId,
-                $"区段「{section.DisplayName}」当前不可用：{section.DisabledReason ?? "未说明"}");
+        {
+            reason = $"区段「{section.DisplayName}」当前不可用：{section.DisabledReason ?? "未说明"}";
+            return CliResult.Fail(300, CommandId, reason);
+        }
 
         // Handoff sections are refused here because they are flows outside the window.
         if (section.Kind == SectionKind.Handoff)
-            return CliResult.Fail(
-                103,
-                CommandId,
-                $"区段「{section.DisplayName}」是站外流程，不在窗内打开");
+        {
+            reason = $"区段「{section.DisplayName}」是站外流程，不在窗内打开";
+            return CliResult.Fail(103, CommandId, reason);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The full judgement shared by the run and the dry run: the section checks first, then the
+    /// section's URL and the navigation guard. Returns null when the section can be opened.
+    /// </summary>
+    private CliResult? FindOpenRefusal(CliInvocation inv, out string reason)
+    {
+        var sectionRefusal = FindSectionRefusal(inv, out reason);
+        if (sectionRefusal != null) return sectionRefusal;
+
+        var id = inv.Args.GetString("section");
+        // The ! holds because FindSectionRefusal has just refused an unknown id.
+        var sec = ZalladorEndpointRegistry.Instance.GetSection(id)!;
+        // Only absolute URLs pass this check. A relative or malformed URL fails with
+        // ExecutionFailed.
+        if (!System.Uri.TryCreate(sec.Url, System.UriKind.Absolute, out var uri))
+        {
+            reason = "区段 URL 无法解析";
+            return CliResult.Fail(CliCode.ExecutionFailed, CommandId, reason);
+        }
+
+        // 导航目标经导航守卫复核
+        var decision = ZalladorEndpointRegistry.Instance.Decide(uri);
+        // Even a registered section's URL is checked again by Decide. A refusal returns
+        // PermissionDenied with the guard's reason.
+        if (!decision.IsAllowed)
+        {
+            reason = $"守卫拒绝：{decision.Reason}";
+            return CliResult.Fail(CliCode.PermissionDenied, CommandId, reason);
+        }
 
         return null;
     }
@@ -89,19 +138,11 @@
         ExecuteLogged(inv, async () =>
         {
             var id = inv.Args.GetString("section");
-            // The ! assumes the section exists, which ValidateAsync checks before this point.
+            // Every refusal is returned here, before the window is touched.
+            var refusal = FindOpenRefusal(inv, out _);
+            if (refusal != null) return refusal;
+            // The ! holds because FindOpenRefusal refuses an unknown id.
             var sec = ZalladorEndpointRegistry.Instance.GetSection(id)!;
-            // Only absolute URLs pass this check. A relative or malformed URL fails with
-            // ExecutionFailed before the window is touched.
-            if (!System.Uri.TryCreate(sec.Url, System.UriKind.Absolute, out var uri))
-                return CliResult.Fail(CliCode.ExecutionFailed, CommandId, "区段 URL 无法解析");
-            // 导航目标经导航守卫复核
-            var decision = ZalladorEndpointRegistry.Instance.Decide(uri);
-            // Even a registered section's URL is checked again by Decide. A refusal returns
-            // PermissionDenied with the guard's reason, and the window is not opened.
-            if (!decision.IsAllowed)
-                return CliResult.Fail(CliCode.PermissionDenied, CommandId,
-                    $"守卫拒绝：{decision.Reason}");
 
             // Both UI calls run inside one dispatcher call, with OpenWindow ahead of NavigateTo.
             await WpfDispatch.InvokeAsync(() =>
@@ -116,13 +157,22 @@
     public override Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default)
     {
         var id = inv.Args.GetString("section");
-        // The dry run may be given an unknown id, so each preview line branches on a null section.
-        // When the section exists, its URL is shown through SafeUrl.
-        var sec = ZalladorEndpointRegistry.Instance.GetSection(id);
+        // A section the run would refuse is previewed with the run's own reason and no steps.
+        // The preview itself still completes as a dry-run result.
+        if (FindOpenRefusal(inv, out var reason) != null)
+            return Task.FromResult(CliResult.DryRunResult(CommandId, new[]
+            {
+                reason,
+                "不会执行任何操作",
+            }, "干跑预览"));
+
+        // The ! holds because FindOpenRefusal refuses an unknown id. The URL is shown through
+        // SafeUrl.
+        var sec = ZalladorEndpointRegistry.Instance.GetSection(id)!;
         return Task.FromResult(CliResult.DryRunResult(CommandId, new[]
         {
-            sec == null ? $"区段「{id}」不存在" : "打开寰舆台窗口（若未打开）",
-            sec == null ? "不会执行任何操作" : $"导航至「{sec.DisplayName}」（{ZalladorLogger.SafeUrl(sec.Url)}）",
+            "打开寰舆台窗口（若未打开）",
+            $"导航至「{sec.DisplayName}」（{ZalladorLogger.SafeUrl(sec.Url)}）",
             "导航目标仍会经导航守卫二次裁决",
         }, "干跑预览"));
     }
